Applying one rule to several properties means repeating the whole registration for each of them. With a validator given by type, every repeat must also spell out the property's type and the same constructor arguments. The copies can drift apart, and a long chain hides that they are one rule.

Let callers state a rule once and list the properties it covers, for validators given by type (with or without constructor arguments), for validator instances and for callbacks. An empty list should be rejected, and a lambda that names no property should leave nothing registered. Existing calls must behave as before.

Every registration method here takes exactly one property. `AndThat` exists for chaining, but it carries no memory of the rule before it: the typed form ends in `ValidateThat<TValidator>(helper, propertyName, parms)`, so the next property needs the validator type, the arguments and the lambda all over again. An object with six numeric fields in the same range gets six nearly identical links in its chain, and nothing says that they are meant to stay identical.

The lambda form is the wordiest. `AndThat<TValidator, TProperty>` has two type parameters, and C# infers either all type arguments of a call or none. `TValidator` appears only in the constraint, so it can never be inferred, and the caller has to write `TProperty` as well, although the lambda already shows it. The property type adds nothing to the registration, because the body only passes `GetPropertyName(property)` onwards.

I want forms that take the rule first and then a `params` list of lambdas. For the validator forms the list element is `Expression<Func<object>>`, which lets an int property and a string property sit side by side and leaves `TValidator` as the only type argument. `GetPropertyName` is ready for this: its comment describes how a value-type property in a lambda returning object arrives inside a Convert node, and the code tests for `UnaryExpression` to unwrap it. Since the new methods depend on that branch, I extend the comment to say so, otherwise someone could take it for a leftover.

The other route would be more overloads of `ValidateThat` itself. I prefer a separate name, `ValidateEach`. The typed `ValidateThat` already ends in `params object[] parms`, and a second lambda placed after the first would compete with constructor arguments for the same position. A distinct name also leaves overload resolution for present calls untouched, which matters for extension methods that are probably used throughout the program. `AndEach` forwards to it in the same way as `AndThat` forwards to `ValidateThat`, so chains keep reading naturally.

Constructor arguments need care, since a method can have only one `params` list and the properties take it. The arguments therefore come first as an explicit `object[]`, and a shorter overload covers validators without arguments by passing an empty array. The two cannot be confused in ordinary use: a lambda does not convert to `object[]`, and an `object[]` does not convert to an expression.

Take a range of 0 to 120 on `Age` and `RetirementAge`. Today the second half of the chain is `AndThat<IsIntegerInRange, int>(() => RetirementAge, 0, 120)`, after an equally long link for `Age`. With the new form, `ValidateEach<IsIntegerInRange>(new object[] { 0, 120 }, () => Age, () => RetirementAge)` resolves the names to "Age" and "RetirementAge" and calls the typed `ValidateThat` once for each, with 0 and 120 both times. The result is the same two registrations in the same order, with the limits written once.

The second example is a mistake in the list: `() => Name, () => Name.Trim()`. The second body is a method call, not a member access, so the cast in `GetPropertyName` throws `InvalidCastException`. In a chain of single calls, "Name" is already registered by the time the second link fails. `GetPropertyNames` instead converts the whole array before any loop body runs, so the same exception surfaces with nothing registered. `Array.ConvertAll` does this eagerly and needs no further import, whereas a lazy sequence would bring the half-finished state back.

An empty list deserves an explicit answer, because `params` lets `ValidateEach<IsIntegerInRange>(new object[] { 0, 120 })` compile. Registering nothing there would quietly switch a rule off, and the omission would only show when bad input passes. `GetPropertyNames` throws an `ArgumentException` instead, and as all the new forms go through it, they agree on this.

Instances differ from types in one respect. The typed form goes through `ValidateThat<TValidator>` per name, so every property gets a validator of its own. The instance form has only the object it is given and registers that same object under every name. That is fine for a validator that merely inspects a value, but one that remembers something about its property would mix them up. I cannot enforce this from here, so a comment states it.

Callbacks keep their type. `ValidateEachWithCallback` takes a `Func<TProperty, string>` and `Expression<Func<TProperty>>` lambdas, so a callback on strings still receives a string and the compiler can infer `TProperty`. Using object here would push casts into every callback. The price is that one call should list properties of one type; mixing int and long would probably infer long and then go wrong when the int value reaches the callback. Each name goes through the existing `ValidateWithCallback`, so the meaning of the returned text does not change.

Tests should pin the names and order passed to `RegisterValidation` for a list that mixes a value-type and a reference-type property, since those two produce different expression shapes. They should also check that the typed form yields distinct instances while the instance form yields the same one, that constructor arguments reach every validator, and that both an empty list and a list with a bad second lambda throw without a single registration. One `AndEach` case per form is enough to cover the forwarding.

@@ -4,7 +4,8 @@
  * name and returns the same helper for chaining. Validators can be given as instances or as a type
  * plus constructor arguments. The name can be a string or come from a lambda such as () => Name.
  * AndThat only forwards to ValidateThat, and ValidateWithCallback registers a WithCallback
- * wrapper.
+ * wrapper. ValidateEach, AndEach and ValidateEachWithCallback register one rule under several
+ * properties, given as a list of lambdas.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,21 @@
             return helper.ValidateThat(validator, propertyName);
         }
 
+        public static IValidationHelper ValidateEach<TValidator>(this IValidationHelper helper, params Expression<Func<object>>[] properties) where TValidator : IValidation
+        {
+            return ValidateEach<TValidator>(helper, new object[0], properties);
+        }
+
+        public static IValidationHelper ValidateEach<TValidator>(this IValidationHelper helper, object[] parms, params Expression<Func<object>>[] properties) where TValidator : IValidation
+        {
+            // Every property gets its own validator, built from the same constructor arguments:
+            // ValidateEach<IsIntegerInRange>(new object[] { 0, 120 }, () => Age, () => RetirementAge).
+            foreach (var propertyName in GetPropertyNames(properties))
+                ValidateThat<TValidator>(helper, propertyName, parms);
+
+            return helper;
+        }
+
         public static IValidationHelper ValidateThat<TProperty>(this IValidationHelper helper, IValidation validator, Expression<Func<TProperty>> property)
         {
             return helper.ValidateThat(validator, GetPropertyName(property));
@@ -46,6 +62,16 @@
             return helper;
         }
 
+        public static IValidationHelper ValidateEach(this IValidationHelper helper, IValidation validator, params Expression<Func<object>>[] properties)
+        {
+            // The same instance is registered under every name, so it must not keep state that
+            // belongs to a single property.
+            foreach (var propertyName in GetPropertyNames(properties))
+                helper.ValidateThat(validator, propertyName);
+
+            return helper;
+        }
+
         public static IValidationHelper AndThat<TValidator, TProperty>(this IValidationHelper helper, Expression<Func<TProperty>> property, params object[] parms) where TValidator : IValidation
         {
             return AndThat<TValidator>(helper, GetPropertyName(property), parms);
@@ -56,6 +82,16 @@
             return ValidateThat<TValidator>(helper, propertyName, parms);
         }
 
+        public static IValidationHelper AndEach<TValidator>(this IValidationHelper helper, params Expression<Func<object>>[] properties) where TValidator : IValidation
+        {
+            return ValidateEach<TValidator>(helper, properties);
+        }
+
+        public static IValidationHelper AndEach<TValidator>(this IValidationHelper helper, object[] parms, params Expression<Func<object>>[] properties) where TValidator : IValidation
+        {
+            return ValidateEach<TValidator>(helper, parms, properties);
+        }
+
         public static IValidationHelper AndThat<TProperty>(this IValidationHelper helper, IValidation validator, Expression<Func<TProperty>> property)
         {
             return helper.ValidateThat<TProperty>(validator, property);
@@ -64,6 +100,11 @@
         public static IValidationHelper AndThat(this IValidationHelper helper, IValidation validator, string propertyName)
         {
             return helper.ValidateThat(validator, propertyName);
+        }
+
+        public static IValidationHelper AndEach(this IValidationHelper helper, IValidation validator, params Expression<Func<object>>[] properties)
+        {
+            return helper.ValidateEach(validator, properties);
         }
 
         public static IValidationHelper ValidateWithCallback<TProperty>(this IValidationHelper helper, Expression<Func<TProperty>> property, Func<TProperty, string> callback)
@@ -78,6 +119,24 @@
             return helper;
         }
 
+        public static IValidationHelper ValidateEachWithCallback<TProperty>(this IValidationHelper helper, Func<TProperty, string> callback, params Expression<Func<TProperty>>[] properties)
+        {
+            foreach (var propertyName in GetPropertyNames(properties))
+                ValidateWithCallback(helper, propertyName, callback);
+
+            return helper;
+        }
+
+        private static string[] GetPropertyNames<TProperty>(Expression<Func<TProperty>>[] properties)
+        {
+            if (properties.Length == 0)
+                throw new ArgumentException("At least one property is required.", "properties");
+
+            // All names are resolved before the caller registers anything, so a bad lambda
+            // anywhere in the list leaves the helper untouched.
+            return Array.ConvertAll(properties, property => GetPropertyName(property));
+        }
+
         private static string GetPropertyName<TProperty>(Expression<Func<TProperty>> property)
         {
             var lambda = (LambdaExpression)property;
@@ -86,7 +145,8 @@
 
             // When a value-type property is captured as a lambda returning object, the compiler
             // wraps the member access in a Convert node; unwrapping it yields the
-            // MemberExpression. A body that is not a member access throws InvalidCastException.
+            // MemberExpression. ValidateEach and AndEach rely on this, as their lambdas return
+            // object. A body that is not a member access throws InvalidCastException.
             if (lambda.Body is UnaryExpression)
             {
                 var unaryExpression = (UnaryExpression)lambda.Body;
